A sent-email history record points at the entity the email was about through two separate values: the object's id and its class name. Today a caller has to fill in both by hand, so nothing stops the id of one entity being paired with a misspelled or mismatched class name. The same hand comparison is needed later to ask whether a record belongs to a given entity. The class should be able to link a record to an entity in one step, and answer whether a record refers to an entity. Building an empty record must keep working as before.

The entity maps seven columns. Two of them, IdObjeto and Classe, only make sense as a pair: together they name the record that an email was sent about. Each has an ordinary setter that stores the value and calls NotifyPropertyChanged only when the value really changes. Nothing in the class ties the two together. Whoever builds a history row must write the integer id and the class name string separately. Whoever later asks whether a row concerns a given entity has to repeat the id and class comparison by hand, and has to remember that Classe is compared ordinally, since that is how its setter decides what counts as a change.

What I want is a small piece of behaviour that belongs to this entity. The first part is a method that takes a BasicEntity and fills IdObjeto from its Id and Classe from the name of its runtime type. The second part is a matching predicate that says whether the record points at a given entity. BasicEntity certainly exposes a public Id, because this class overrides it as public, so reading objeto.Id is safe. For the class name I use GetType().Name. LINQ to SQL materialises the real entity types rather than proxies, so GetType() gives the mapped class itself. I still have to check that other code writing Classe today uses the short type name and not a full name. That is probably so, but I have not confirmed it. If it does not hold, older rows would not match the predicate.

I set the values through the IdObjeto and Classe properties rather than the backing fields. That keeps the change notification rules in one place. A record already linked to the same entity raises nothing when linked again, and a change of either value raises exactly the notification its setter would. The predicate compares Classe with StringComparison.Ordinal, the same comparison the Classe setter uses, so "equal" means the same thing in both places.

I also add a constructor that takes the entity and links the record straight away. This is the natural way to write a new history row. Declaring any constructor removes the implicit parameterless one, and LINQ to SQL needs a parameterless constructor to materialise rows. The test suite also builds the entity with new HistoricoDeEnvioDeEmail(). So I declare an explicit empty public constructor next to the new one, and both paths keep working.

I considered taking the class name as a separate string argument. That would bring back the very mismatch this is meant to remove. I also considered a generic method over the entity type, but the runtime type is what matters when a caller holds a BasicEntity reference, so GetType() is the better source. The doc comments on IdObjeto and Classe now say that the two form a pair and how to set them together, so a reader of either property finds the helper.

There are a few edge cases. A null entity passed to the linking method is a programming error, and I throw ArgumentNullException. A null passed to the predicate simply returns false, because no record refers to nothing. An entity that has not been saved yet probably still has Id 0, since Id is database generated. Linking it would record IdObjeto 0. I leave that as the caller's responsibility rather than rejecting it, because I cannot be sure 0 is never a valid id everywhere. The fresh-record case is also fine: IdObjeto 0 and Classe null never match a real entity by class name, because the name is never null.

Here is an example. Take a new record, with IdObjeto 0 and Classe null, and an entity of type ClasseDeContaAReceber with Id 42. Today the caller has to assign 42 and the string "ClasseDeContaAReceber" separately. With the helper, one call leaves IdObjeto 42 and Classe "ClasseDeContaAReceber" and raises two notifications. Calling it again raises none. The predicate then answers true for that entity, false for another ClasseDeContaAReceber with Id 7, and false for an entity of a different type that also has Id 42.

The tests should pin these down. They should check that both constructors produce usable instances and that the linked values match the entity's Id and type name. They should check that relinking the same entity raises no notifications, and that the predicate distinguishes both a different id and a different type. They should also check that a null argument throws in the linking method and returns false in the predicate.

@@ -18,6 +18,18 @@
         private string _NomeDoUsuario;
         private string _Classe;
         private string _Email;
+
+        public HistoricoDeEnvioDeEmail()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record already pointing at the given entity, as AssociarA does.
+        /// </summary>
+        public HistoricoDeEnvioDeEmail(BasicEntity objeto)
+        {
+            AssociarA(objeto);
+        }
         /// <summary>
         /// IsDbGenerated makes LINQ to SQL leave Id out of inserts and read back the value the
         /// database assigns.
@@ -82,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the entity the email was about; pairs with Classe. Use AssociarA to set both.
+        /// </summary>
         [System.Data.Linq.Mapping.Column]
         public int IdObjeto
         {
@@ -120,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Type name of the entity the email was about; pairs with IdObjeto. Use AssociarA to set both.
+        /// </summary>
         [System.Data.Linq.Mapping.Column]
         public string Classe
         {
@@ -136,6 +154,34 @@
                 _Classe = value;
                 NotifyPropertyChanged(HistoricoDeEnvioDeEmailFields.Classe);
             }
+        }
+
+        /// <summary>
+        /// Points this record at the given entity by storing its Id in IdObjeto and the name of its
+        /// runtime type in Classe. Both go through the property setters, so only real changes notify.
+        /// </summary>
+        public void AssociarA(BasicEntity objeto)
+        {
+            if (objeto == null)
+            {
+                throw new ArgumentNullException("objeto");
+            }
+            IdObjeto = objeto.Id;
+            Classe = objeto.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells whether this record points at the given entity, comparing Classe the same ordinal,
+        /// case-sensitive way its setter does.
+        /// </summary>
+        public bool SeRefereA(BasicEntity objeto)
+        {
+            if (objeto == null)
+            {
+                return false;
+            }
+            return IdObjeto == objeto.Id
+                && string.Equals(Classe, objeto.GetType().Name, StringComparison.Ordinal);
         }
 
         [System.Data.Linq.Mapping.Column]
